A ProcessResult can only be built from scratch. Create and Init each repeat the full list of arrays, so the two layouts have to be kept in step by hand. Nothing lets an existing result be brought to a new bin count, have diagnostics switched on or off, or be cleared for the next run.

The layout should be defined once, and an existing result should be re-laid-out in place. Buffers that already have the right size should be kept and zeroed. The diagnostic arrays should follow the flag, and the scalar results should return to 0.

Today the struct has two factories that differ only in where `length` comes from. Create takes it as a parameter. Init declares a local `var length = 0;` and then repeats, line for line, the same thirteen profile allocations. It also allocates the same three fixed arrays, with 2, 4 and 5 slots, and the same guarded block of diagnostic arrays. Any new profile field has to be added in both places, or Init quietly stops matching the promise in its comment that it has "same layout as Create(0)". The two bodies are already not identical in form: Create writes `ret.CHAPR2 =new float[length];` and Init has a stray blank line inside its diagnostic block. That shows they are maintained separately.

The second gap is more practical. The processing code takes the result as `ref ProcessResult`, which means one value is meant to live across runs and be filled in place. The struct offers nothing to prepare such a value for the next run. A holder that wants a fresh layout must call Create again and overwrite the whole value. That allocates thirteen (or eighteen with diagnostics) new per-bin arrays every time, even when the bin count has not changed. There is also no single operation that turns diagnostics on or off for a value that already exists, or that clears the leftover profile data and scalars from the previous run.

I want one place that knows the layout: an instance method, Reset(length, dignostic), which lays out the value it is called on. Create then becomes "new value, Reset, return", and Init becomes `Create(0, dignostic)`. With this the layout exists exactly once. Create and Init cannot drift apart, and anyone holding a result by `ref` can re-lay it out without building a new value.

Reset should not throw away buffers it could keep. A small private helper, Fit, takes the current array and the wanted length. If the array is non-null and already has that length, it is zeroed with Array.Clear and returned. Otherwise a new array of that length is allocated. The fixed arrays go through the same helper with their literal sizes 2, 4 and 5, so they are reused too. Because each field is reassigned from Fit's return value, a null field (as in a freshly defaulted struct) simply gets a new array. That is exactly what Create relied on before. Array.Clear needs `using System;`, which the file does not have yet, so the import has to be added above the namespace.

I considered keeping Create as it is and writing Reset as a third copy of the allocation list. That would make the duplication worse, not better. I also considered having Reset just call Create and assign the result to `this`. That gives the layout one home, but it never reuses anything, so the in-place operation would be pointless. Routing both factories through Reset is the only arrangement where the list exists once and reuse actually happens.

The diagnostic flag needs a clear rule in the in-place case. With the flag set, CHARAW, CHBRAW, CHASNR, CHBSNR and TotalPRDerivative are fitted to `length`, and ExtAerosolParams is fitted to 5 slots. Without it, Create always left those six fields null. Reset sets them to null explicitly, so a result that had diagnostics and is reset without the flag looks exactly like one built by Create without the flag. The existing comment that readers must null-check those arrays moves with that branch, because that is where it stays true.

Reset also returns HorVisibility, AOD and rMax to 0. For a fresh value this changes nothing, since they were already 0. For a reused value it means stale scalars from the last run do not survive a reset. The comment on rMax currently says neither Create nor Init sets these three. That becomes misleading once both go through a method that writes them, so I reword it: Create and Init leave them at 0, Reset returns them to 0, and they only carry a value once assigned elsewhere.

Negative lengths must behave as before. Create(-1) threw OverflowException from `new float[length]`, and the Create summary documents that. In Reset the first call is `Fit(CHAPR2, length)`. An existing array can never have length -1, so Fit reaches `new float[-1]` and throws the same OverflowException before anything is assigned. Create(-1) therefore still throws OverflowException, and a Reset(-1) on an existing value leaves that value exactly as it was. The Create summary can stay word for word.

Here are some concrete cases. Create(1000) before gives thirteen float[1000] profiles, PBL float[2], Cloudbase float[4], HorVisibilityParams float[5] and null diagnostics. After the change it gives the same, because every field starts null and Fit allocates each one. Init(true) before and after gives thirteen empty profiles, five empty diagnostic profiles and a five-slot ExtAerosolParams. Now take a value created with Create(1000, true) and filled with data. Reset(1000, true) keeps all eighteen per-bin arrays and the four fixed arrays as the same objects, with every element 0.0f. Reset(800, false) replaces all thirteen profiles with float[800] and sets the six diagnostic fields to null. It keeps and zeroes PBL, Cloudbase and HorVisibilityParams, since their sizes did not change.

Reuse brings one subtlety that comes from the struct being a value type holding references. The struct's summary already warns that a copy shares its buffers with the original. Reset on one copy zeroes every buffer it keeps, so the other copy sees its data cleared as well. That is worth stating in the summary, so I extend it by a sentence. A related case is aliasing inside one value. The processing code assigns `LnPr2Reverse = LnPr2`, so both fields can point at the same array. If the length is unchanged, Fit clears that array twice and returns it for both fields, so the alias survives. If the length changes, the two fields get separate new arrays. Either way nothing breaks, because the processing code re-establishes the alias after filling LnPr2.

Reset mutates the value it is called on. On a `ref ProcessResult` parameter or a local variable it changes the caller's value, as intended. On a copy, such as a value read from a property, it would change only the copy. Create uses a local, so it is unaffected. The file header summarises what the struct offers, so it must also be updated to describe Reset, reuse, and the fact that Create and Init now rest on it. The fixed sizes, field names, default parameters and the public surface of Create and Init all stay as they are, so existing callers compile and get the same arrays.

A test should pin down several things. Create(n) and Create(n, true) give the same array lengths and null-ness as before for a few values of n, including 0. Init(flag) equals Create(0, flag) in shape. Create(-1) throws OverflowException. Reset with an unchanged length returns the same array references, all zero, and sets the scalars to 0. Reset with a new length gives arrays of the new length. Reset without the flag on a diagnostic value leaves exactly those six fields null.

@@ -1,9 +1,12 @@
 /*
  * Holds a default noise threshold setting and a struct that carries one processing run's per-bin
- * profile arrays plus a few scalar results. Create sizes the profile arrays to a given length, and
- * Init builds the same layout with empty profile arrays. Both allocate the small fixed arrays and
- * add the diagnostic arrays only when the flag is set.
+ * profile arrays plus a few scalar results. Reset lays out an existing struct in place for a given
+ * length, keeping and zeroing any buffer whose size already fits; Create applies Reset to a fresh
+ * value and Init is Create(0). The small fixed arrays are always present, and the diagnostic arrays
+ * only when the flag is set.
  */
+using System;
+
 namespace DSP
 {
     public class DataComputingConfig
@@ -22,7 +25,8 @@
     }
     /// <summary>
     /// As a struct, assigning a ProcessResult copies only the array references, so both copies
-    /// share and modify the same buffers.
+    /// share and modify the same buffers. Reset on one copy therefore also zeroes every buffer it
+    /// keeps for the other copy.
     /// </summary>
     public struct ProcessResult
     {
@@ -52,8 +56,8 @@
         public float AOD;
 
         /// <summary>
-        /// Neither Create nor Init sets rMax, HorVisibility or AOD, so they stay 0 until assigned
-        /// elsewhere.
+        /// Create and Init leave rMax, HorVisibility and AOD at 0 and Reset returns them to 0, so
+        /// they only carry a value once assigned elsewhere.
         /// </summary>
         public float rMax;
         
@@ -65,33 +69,7 @@
         public static ProcessResult Create( int length ,bool dignostic =false)
         {
             var ret = new ProcessResult();
-            ret.CHAPR2 =new float[length];
-            ret.CHBPR2 = new float[length];
-            ret.DPR = new float[length];
-            ret.BackScattering = new float[length];
-            ret.ExtAerosol = new float[length];
-            ret.ExtDust = new float[length];
-            ret.ExtIce = new float[length];
-            ret.ExtSpherical = new float[length];
-            ret.PM10 = new float[length];
-            ret.PM2Dot5 = new float[length];
-            ret.Visibility = new float[length];
-            ret.LnPr2 = new float[length];
-            ret.LnPr2Reverse = new float[length];
-            ret.PBL = new float[2];
-            ret.Cloudbase= new float[4];
-            ret.HorVisibilityParams = new float[5];
-            // Without the flag, CHARAW, CHBRAW, both SNR arrays, TotalPRDerivative and
-            // ExtAerosolParams remain null, so readers must check for null before use.
-            if (dignostic)
-            {
-                ret.CHARAW = new float[length];
-                ret.CHBRAW = new float[length];
-                ret.CHBSNR = new float[length];
-                ret.CHASNR = new float[length];
-                ret.TotalPRDerivative = new float[length];
-                ret.ExtAerosolParams = new float[5];
-            }
+            ret.Reset(length, dignostic);
             return ret;
         }
 
@@ -102,35 +80,65 @@
         /// </summary>
         public static ProcessResult Init( bool dignostic = false)
         {
-            var ret = new ProcessResult();
-            var length = 0;
-            ret.CHAPR2 = new float[length];
-            ret.CHBPR2 = new float[length];
-            ret.DPR = new float[length];
-            ret.BackScattering = new float[length];
-            ret.ExtAerosol = new float[length];
-            ret.ExtDust = new float[length];
-            ret.ExtIce = new float[length];
-            ret.ExtSpherical = new float[length];
-            ret.PM10 = new float[length];
-            ret.PM2Dot5 = new float[length];
-            ret.Visibility = new float[length];
-            ret.LnPr2 = new float[length];
-            ret.LnPr2Reverse = new float[length];
-            ret.PBL = new float[2];
-            ret.Cloudbase = new float[4];
-            ret.HorVisibilityParams = new float[5];
+            return Create(0, dignostic);
+        }
+
+        /// <summary>
+        /// Lays out this result in place for length bins. A buffer that already has the wanted size
+        /// is kept and zeroed, any other is replaced by a new array; the scalars return to 0. A
+        /// negative length throws OverflowException before any field changes.
+        /// </summary>
+        public void Reset(int length, bool dignostic = false)
+        {
+            CHAPR2 = Fit(CHAPR2, length);
+            CHBPR2 = Fit(CHBPR2, length);
+            DPR = Fit(DPR, length);
+            BackScattering = Fit(BackScattering, length);
+            ExtAerosol = Fit(ExtAerosol, length);
+            ExtDust = Fit(ExtDust, length);
+            ExtIce = Fit(ExtIce, length);
+            ExtSpherical = Fit(ExtSpherical, length);
+            PM10 = Fit(PM10, length);
+            PM2Dot5 = Fit(PM2Dot5, length);
+            Visibility = Fit(Visibility, length);
+            LnPr2 = Fit(LnPr2, length);
+            LnPr2Reverse = Fit(LnPr2Reverse, length);
+            PBL = Fit(PBL, 2);
+            Cloudbase = Fit(Cloudbase, 4);
+            HorVisibilityParams = Fit(HorVisibilityParams, 5);
             if (dignostic)
             {
-                
-                ret.CHARAW = new float[length];
-                ret.CHBRAW = new float[length];
-                ret.CHBSNR = new float[length];
-                ret.CHASNR = new float[length];
-                ret.TotalPRDerivative = new float[length];
-                ret.ExtAerosolParams = new float[5];
+                CHARAW = Fit(CHARAW, length);
+                CHBRAW = Fit(CHBRAW, length);
+                CHBSNR = Fit(CHBSNR, length);
+                CHASNR = Fit(CHASNR, length);
+                TotalPRDerivative = Fit(TotalPRDerivative, length);
+                ExtAerosolParams = Fit(ExtAerosolParams, 5);
             }
-            return ret;
+            else
+            {
+                // Without the flag, CHARAW, CHBRAW, both SNR arrays, TotalPRDerivative and
+                // ExtAerosolParams are null, so readers must check for null before use.
+                CHARAW = null;
+                CHBRAW = null;
+                CHBSNR = null;
+                CHASNR = null;
+                TotalPRDerivative = null;
+                ExtAerosolParams = null;
+            }
+            HorVisibility = 0;
+            AOD = 0;
+            rMax = 0;
+        }
+
+        private static float[] Fit(float[] buffer, int length)
+        {
+            if (buffer != null && buffer.Length == length)
+            {
+                Array.Clear(buffer, 0, length);
+                return buffer;
+            }
+            return new float[length];
         }
     }
 
